Clicking a potion in a brewing stand records a "Crafted Potion" analytics event even when the move to the player's inventory fails and the potion stays in its slot. Each repeated click on the same stuck potion records another one, so the figure overstates how many potions players really take.

A failed move should be recognised as such. When the clicked slot still holds the same potion afterwards, no event should be recorded. Successful moves should keep the event name and parameters they have today, and the move itself should behave as it does now.

The click handler reads the item and its damage value from the clicked slot, hands the click to the base, and then decides whether to log. Every term in that decision rests on what was true before the move: the direction flag, the tile entity type, and the item and damage read up front. Nothing looks at what the base actually did. The call returns no result either, so a refused move and a completed one look identical to the code below it.

The base can probably refuse in ordinary play, most obviously when the player has no room for the stack. I should still confirm which cases it has, but the handler shouldn't depend on the answer. It treats a request as an outcome, and an event called "Crafted Potion" should follow only from the outcome.

The cheapest reliable evidence is the slot itself. After the base returns I can read the same index again and compare it with what was there. If it still holds the same item with the same damage value, the potion did not leave. I put that comparison in a small private helper that takes the item id and damage as plain integers, and I negate it as the last term of the existing condition. The order matters: by then the item is known to be an ItemPotion, so reading its Id is safe, and clicks in the other direction never reach the second read. That last point is important because, in that direction, the index refers to a player slot and not to one in the stand.

I considered looking at the player's side instead, searching the inventory for the potion after the move. That is weaker, since the player may already carry the same potion, and I would have to compare before and after across many slots. Checking for free space before calling the base would be worse: it would repeat the base's own rules here and drift from them over time. Having the base report success would be clean, but it changes a signature that other windows probably share, which is too much for one event.

Take a stand slot holding a valid potion with damage value 16 and a player with no room. Today the item and 16 are read, the base leaves the slot alone, all four terms hold, and the event is logged; five such clicks log five events. With the extra term, the slot is read again, it is not empty, the id matches and the damage is still 16, so nothing is logged however often the player clicks. If the move succeeds and the slot ends up empty, the helper returns false at once and the event is logged with the same name and the same "Potion" value as today.

Swaps need a little thought. If the click exchanges the potion for a different item, or for a potion with another damage value, the slot no longer matches and the event is still logged, which is right because the first potion did leave. If it exchanges two identical potions, the slot matches and nothing is logged. That is a change from today, but the player ends up with no more potions than before, so I accept it.

One assumption deserves a check. If a stand slot could hold several identical potions and the click took only some of them, the remainder would look like a failed move. Brewing slots probably hold a single potion each, so this should not arise, but I want to verify it. I also rely on the base applying the move before it returns, which the existing comment about the base doing the actual transfer supports.

A test should pin down the refused move with no event, repeated refused clicks with still no event, a completed move with exactly one event carrying the potion type, and a swap for a different potion with one event. It should also cover a click from the player's inventory into the stand, which must log nothing. The comments that describe when the event is logged need to mention the failed case too.

@@ -2,7 +2,8 @@
  * Brewing stand window built on the shared tile entity window controller. UpdateView sorts the
  * player's main inventory into fuel, ingredient and potion lists for the view. The slot-click
  * override lets the base perform the move, then logs one analytics event when a valid potion
- * leaves a brewing stand for the player's inventory.
+ * leaves a brewing stand for the player's inventory. A move that fails, and so leaves the same
+ * potion in its slot, logs nothing.
  */
 using Planet.Controller.Entity;
 using Planet.Controller.Shared.AdsTools;
@@ -58,6 +59,11 @@
             _view.Refresh(fuelSlots, ingredientSlots, potionSlots);
         }
 
+        /// <summary>
+        /// A click only asks for a move. The base may leave the stack where it is, for example when
+        /// the player has no room for it, and does not report that here. Such a refusal is no error
+        /// for the window, but it must not be counted as a crafted potion.
+        /// </summary>
         protected override void ViewOnTileEntitySlotClicked(ITileEntity tileEntity, int index, int count, bool toPlayerInventory, int targetSlot)
         {
             // Only a move out of the stand indexes its slots; the other way index is a player slot.
@@ -68,12 +74,14 @@
             base.ViewOnTileEntitySlotClicked(tileEntity, index, count, toPlayerInventory, targetSlot);
 
             // Logs analytics only for a valid potion moved from a brewing stand into the player's
-            // inventory. The slot is read before the base move, so the values describe the
-            // transferred stack.
+            // inventory. The item and damage were read before the base move, so they describe the
+            // stack that was asked for, not whether it was taken. The slot is therefore read once
+            // more at the end: if the same potion is still there, the move failed.
             if (toPlayerInventory
                 && tileEntity.Type == TileEntityType.Brewing
                 && movedItem is ItemPotion
-                && movedItem.IsValidMetadata(movedDamage))
+                && movedItem.IsValidMetadata(movedDamage)
+                && !SlotStillHolds(tileEntity, index, movedItem.Id, movedDamage))
             {
                 // The potion type is looked up in PotionHelper.ItemPotionInfos by the saved damage
                 // value, which IsValidMetadata accepted in the check above.
@@ -86,5 +94,20 @@
                 AnalyticsWrapper.LogEventWithParameters(eventName, parameters);
             }
         }
+
+        /// <summary>
+        /// Tells whether a slot still holds the given item with the given damage value. Asked after
+        /// a move, true means that the move failed or put an identical stack back. An empty slot,
+        /// another item, or the same item with another damage value all mean that the stack left.
+        /// </summary>
+        private static bool SlotStillHolds(ITileEntity tileEntity, int index, int itemId, int itemDamage)
+        {
+            var itemStack = tileEntity[index];
+            if (itemStack.IsEmpty)
+                return false;
+
+            return itemStack.Item.Id == itemId
+                && itemStack.ItemDamage == itemDamage;
+        }
     }
 }
